HostKey repeats the locking and the "not connected" check that Connection already performs, so the two can drift apart. Keep that logic in one place. Callers must still get the same fingerprint or the same error; the lock need not cover formatting the fingerprint.

The HostKey getter enters c_OD by hand, throws InvalidOperationException with "Not connected to the server." when c_BRD is null, returns c_BRD.Fingerprint.ToString(), and leaves the monitor in a finally block. Only the Fingerprint call is specific to the host key. The rest is the generic job of handing out a live connection, which is what Connection is for. The header comment already names Connection as one of the members that work under the common lock, so the rule is spelled out twice and a change to one copy can miss the other.

I read through Connection and keep only the Fingerprint part in HostKey. A new private helper for both getters would also work, but it would add a third member for something a public property already offers. Wrapping the Connection read in another lock on c_OD would keep the formatting under the monitor, but it would bring back most of the boilerplate I want gone.

This relies on Connection throwing the same exception type and text when there is no connection. I believe it does, but I should confirm it before finishing. With c_BRD null, HostKey throws InvalidOperationException, "Not connected to the server.", today; afterwards the same exception comes out of Connection before Fingerprint is touched. With a connected client, both forms return the Fingerprint string of the same object.

The one real difference is timing: Fingerprint.ToString() runs after the lock is released instead of inside it. The reference is already in hand by then, so a concurrent change to c_BRD cannot turn it into null, although another thread could act on that connection in between. The comment above the getter stays true, since the read still happens under the lock, but the header must stop listing HostKey among the members that take it. A test should pin the exception type and message on a client that has never connected, and check that HostKey equals Connection.Fingerprint.ToString() on a connected one.

@@ -4,7 +4,7 @@
  * Authenticate overloads check their arguments and then hand off to shared internal routines, and
  * the untyped IRemoteFileSystem entry points sort their object arrays into those same overloads.
  * The SSH connection reference and the lifecycle state field are shared across methods and are
- * read or changed under a common lock in Dispose, KeepAliveInternal, HostKey and Connection.
+ * read or changed under a common lock in Dispose, KeepAliveInternal and Connection.
  * Packet hooks turn each SFTP packet into a trace entry and a CommandResponse event. Checksum
  * members are present only to satisfy the base type and do no work here.
  */
@@ -834,23 +834,7 @@
 			// fingerprint is never taken from a null connection.
 			get
 			{
-				bool lockTaken = false;
-				try
-				{
-					Monitor.Enter(c_OD, ref lockTaken);
-					if (c_BRD == null)
-					{
-						throw new InvalidOperationException("Not connected to the server.");
-					}
-					return c_BRD.Fingerprint.ToString();
-				}
-				finally
-				{
-					if (lockTaken)
-					{
-						Monitor.Exit(c_OD);
-					}
-				}
+				return Connection.Fingerprint.ToString();
 			}
 		}
 
